Negotiation offers always go to eBay in chunks of 1000, so one failed request leaves up to 1000 offers out of the saved results. Let the caller choose a smaller chunk size per run, reject sizes outside 1 to 1000, and keep 1000 as the default.

`Execute` splits the pending offers with a literal `InSetsOf(1000)`, and a chunk whose request throws adds nothing to the saved results. The chunk size therefore decides how much of a run one failing request can cost, yet a caller has no way to influence it. For an account whose requests tend to fail, smaller chunks would limit that loss at the price of more requests.

I make the size an optional last parameter of `Execute`, because it belongs to a single run and is needed only where the chunks are formed. The existing caller uses `call.Execute(response, connection)`, which still compiles and still gets chunks of 1000. Splitting a failed chunk and sending it again automatically would be the other route, but a request that throws may already have reached eBay, so a repeat could send offers twice. Choosing the size up front avoids that question.

With 2500 offers, the present code makes three requests of 1000, 1000 and 500. If the second one throws, only 1500 offers can contribute to the saved results. With a size of 250, the same offers go out in ten requests, and one failure leaves 2250 offers that can contribute. Without the argument, the split stays 1000, 1000 and 500.

A size of 0 or a negative size makes no sense for a split, and I keep 1000 as the ceiling because the code never sends more than that today. Values outside 1 to 1000 raise an `ArgumentOutOfRangeException` before the stopwatch starts and before any offers are loaded, so a wrong argument fails even when nothing is pending. Tests should pin down the default split, a smaller size such as 250, the accepted bounds 1 and 1000, and the rejected values 0 and 1001. The comments that state a fixed size of 1000 also have to change.

@@ -1,6 +1,7 @@
 /*
  * Sends the pending negotiation offers of one seller account to eBay and records the outcome.
- * Execute loads the offers to send and posts them in chunks of 1000. For each chunk it collects
+ * Execute loads the offers to send and posts them in chunks of 1000, or of a smaller size if the
+ * caller asks for one. For each chunk it collects
  * the offer details that the call service derives from the sent offers and writes eBay's
  * notifications to the logs. SaveAndLogResults then persists the collected data once, after all
  * chunks. A chunk whose request throws is logged and adds nothing to the saved results, and every
@@ -85,8 +86,18 @@
             return call.Execute();
         }
 
-        public void Execute(EbaySynchronizeResponse response, IDatabaseConnection connection)
+        private const int MaxOffersPerRequest = 1000;
+
+        /// <summary>
+        /// offersPerRequest limits how many offers go into one request and must lie between 1 and
+        /// MaxOffersPerRequest. With a smaller value, a failed request affects fewer offers.
+        /// </summary>
+        public void Execute(EbaySynchronizeResponse response, IDatabaseConnection connection, int offersPerRequest = MaxOffersPerRequest)
         {
+            if (offersPerRequest < 1 || offersPerRequest > MaxOffersPerRequest)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offersPerRequest));
+            }
             _dauer = System.Diagnostics.Stopwatch.StartNew();
             // Materialising the list once means the emptiness check and the chunking do not
             // enumerate the source separately.
@@ -96,9 +107,9 @@
                 return;
             }
             var loggingDataList = new List<NegotiationOfferDetails>();
-            // Offers are split into sets of at most 1000, so 2500 offers give three requests of
-            // 1000, 1000 and 500.
-            foreach (var itemsToSend in negotiationOfferList.InSetsOf(1000))
+            // Offers are split into sets of at most offersPerRequest, so by default 2500 offers
+            // give three requests of 1000, 1000 and 500.
+            foreach (var itemsToSend in negotiationOfferList.InSetsOf(offersPerRequest))
             {
                 try
                 {
